A set of customization values always stands alone. An OEM variant that differs from a common set in two or three values has to repeat all of it or copy its entries across. Because the first matching entry wins, copying them in first makes the common values hide the variant's own.

It should be possible to build a set on top of an existing one. The variant's entries win, everything else comes from the underlying set, including entries it gains later, and enumeration covers both in order of precedence. A missing underlying set should be an error. Standalone sets must behave as before.

Today a set knows only its own list. GetCustomizationValue runs Where over _customValues with each entry's Match and takes FirstOrDefault, and the enumerator hands out that same list. When nothing in the list matches, the answer is null, which Contains and TryGetValue treat as absent. There is no second place to look, so a variant that shares most of its values with another set has to hold all of them itself.

Sharing by copying is possible, since a set can be enumerated and its entries passed to Add, but the order rule gets in the way. Add does not reject duplicates, and an earlier entry hides any later one. The common entries would therefore have to go in last, after everything specific to the variant. That is easy to get wrong, and the mistake is silent, because the lookup still succeeds and simply returns the common value.

The same rule decides how I attach the underlying set. The natural way to write a variant is a constructor argument followed by a collection initializer, and the initializer's Add calls run only after the constructor has finished. If the constructor copied the base entries into _customValues, they would sit in front of everything the initializer adds and hide it. So I keep a reference in _baseValues and consult it after the own entries. That also means entries added to the base later on are found through the variant, which a copy would miss.

Take a common set with Display/Brightness = 50 and Display/Contrast = 70, and a variant holding only Display/Brightness = 80, assuming that plain entries match exactly their own section and key. With the present lookup the variant alone finds 80 for Brightness and null for Contrast. If the common entries are copied in first, Brightness finds the entry holding 50. With the variant built on the common set, Brightness finds 80 in the own list, Contrast finds nothing there and goes on to the entry holding 70, and a key such as Display/Gamma still ends in null.

The lookup asks the base through its own GetCustomizationValue, so a base that has a base passes the question on, and longer chains need no extra code. A cycle cannot arise, because the base is given at construction, must already exist by then, and is held in a readonly field. The whole lookup still returns a single entry, so whatever Contains and TryGetValue do with that entry or with null applies equally to one that comes from further down.

Enumeration has to follow the same order, otherwise the sequence would contradict the lookups. With a base present I concatenate the own entries and the base, so the first match in the sequence is the entry a lookup finds. An overridden base entry still appears, later in the sequence, just as hidden duplicates in a single list appear today. I don't filter them out: an entry is asked through Match for a given section and key, and one with a key separator probably accepts a whole family of keys, so there is no sound way to call another entry fully covered. Without a base the list's own enumerator is returned exactly as now.

Declaring a constructor with a parameter takes away the implicit parameterless one. The OemCustomization code in Hadron creates its set with a bare collection initializer, so I declare the parameterless constructor explicitly to keep that compiling. Its TryGetValue and Contains calls get what they get today, because with _baseValues null the lookup reduces to the present scan.

For a null base I throw ArgumentNullException instead of treating it as no base. Sets like these may well live in static fields, where an unlucky initialization order produces exactly such a null, and accepting it would quietly lose every shared value. One limit remains: a variant can override a base entry but cannot withdraw it, so that the key counts as absent again. That would need its own rule for what a withdrawal matches, and I leave it out. The comment in Add about earlier entries hiding later ones also needs to say where base entries rank.

Tests should pin down the override, the fall-through to the base, a miss in both, and a chain of three sets. They should also check that an entry added to the base after the variant is built is found, that enumeration yields own entries before base entries, that looking up through a variant leaves the base's own answers alone, and that a null base throws. A separator entry in the variant set against an exact entry in the base is worth a case too, since the variant's entry should win whenever it matches.

@@ -4,6 +4,9 @@
  * and value providers into CustomizationValue entries. TryGetValue then asks the found entry for
  * its value, passing the full key so that an entry with a key separator can split off the
  * complement itself.
+ *
+ * A set can be built on top of another one. Lookups then try the entries of this set first and
+ * fall back to the base set, and enumeration yields the entries in that same order.
  */
 namespace CodeBase.OemCustomizations
 {
@@ -13,6 +16,26 @@
 
     public class CustomizationValues : IEnumerable<ICustomizationValue>
     {
+        public CustomizationValues()
+        {
+            // Declared explicitly because the constructor below suppresses the implicit one, which
+            // sets without a base rely on.
+        }
+
+        public CustomizationValues(CustomizationValues baseValues)
+        {
+            // A missing base would silently drop every value it was meant to supply.
+            if (baseValues == null)
+            {
+                throw new System.ArgumentNullException(nameof(baseValues));
+            }
+
+            // The base set is referenced, not copied. Entries from a collection initializer are
+            // added after this constructor has run, so copied base entries would come first and
+            // hide them.
+            _baseValues = baseValues;
+        }
+
         public void Add(string section, string key, object value)
         {
             Add(new CustomizationValue(section, key, value));
@@ -38,7 +61,8 @@
         public void Add(ICustomizationValue customValue)
         {
             // Duplicates are not rejected; an earlier entry that matches the same section and key
-            // hides any later one.
+            // hides any later one. Entries of a base set rank behind all entries added here,
+            // regardless of when either was added.
             _customValues.Add(customValue);
         }
 
@@ -63,7 +87,14 @@
 
         public IEnumerator<ICustomizationValue> GetEnumerator()
         {
-            return _customValues.GetEnumerator();
+            if (_baseValues == null)
+            {
+                return _customValues.GetEnumerator();
+            }
+
+            // Own entries come first, so the first match in this sequence is also the entry that a
+            // lookup finds.
+            return _customValues.Concat(_baseValues).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -73,11 +104,22 @@
 
         private ICustomizationValue GetCustomizationValue(string section, string key)
         {
-            // Linear scan in insertion order; null means no entry matched, which Contains and
-            // TryGetValue treat as absent.
-            return _customValues.Where(v => v.Match(section, key)).FirstOrDefault();
+            // Linear scan in insertion order; the base set is asked only when no own entry matches,
+            // and it may pass the lookup on to a base of its own.
+            var customValue = _customValues.Where(v => v.Match(section, key)).FirstOrDefault();
+            if (customValue == null && _baseValues != null)
+            {
+                customValue = _baseValues.GetCustomizationValue(section, key);
+            }
+
+            // null means that no entry in the whole chain matched, which Contains and TryGetValue
+            // treat as absent.
+            return customValue;
         }
 
         private readonly List<ICustomizationValue> _customValues = new List<ICustomizationValue>();
+
+        // null for a set that stands alone.
+        private readonly CustomizationValues _baseValues;
     }
 }
